User views can only be saved or deleted one at a time. Someone who tidies up or copies a set of views has to make one call per view. Each call commits on its own, so a refusal or failure halfway leaves the set half done, and every call announces its own change to clients.

Callers should be able to save or delete a list of views in one go. Either the whole list takes effect or none of it does, with one change announcement per customer. Saving must return the ids in the given order. The existing single-view calls must behave as they do now.

SaveUserView and DeleteUserView share one shape. Each runs a permission check on a single view, opens a ReadWriteSessionScope, makes one change through ServerUserViewManager, registers a CachedContentChangedUserViewsSignalREvent for the customer from the rights check, and commits. That is sound for one view. The scope lives inside the method, though, so a caller with five views gets five independent transactions and has no way to join them.

The event already has room for more. CreatedUserViews, ModifiedUserViews and DeletedUserViews are all filled with arrays, yet each array only ever holds one element, because the methods never handle more than one view. So the limit sits in these methods and not in the message sent to clients, and the message format can stay as it is.

Take a caller who wants to save a new view and an existing view with id 7. Today that is two calls. If the new view receives id 42, the first call commits and registers an event with CreatedUserViews [42] and ModifiedUserViews null. The second commits separately with CreatedUserViews null and ModifiedUserViews [7]. If the caller may not edit view 7, the second call is refused after the first has already been committed, and view 42 stays behind as half of an intended change.

I want SaveUserViews and DeleteUserViews to own the work, with the single-view methods passing a one-element array to them. The alternative is to keep the single methods as they are and loop over them in the new ones, but that loop would commit once per view and bring back the very problem. Two parallel implementations would avoid that, but then the rules for checking, announcing and committing would exist twice and could drift apart.

The order of the steps matters most. All permission checks run before the read-write scope opens, just as the single check does now. One refused view therefore stops the whole list before anything is written. If a save or delete throws later, inside the scope, Commit is never reached and the scope is disposed without committing, which is how a single failing save already ends. In the example above, a refusal on view 7 now means view 42 is never created.

With both views allowed, the same input gives one scope, one Commit and one event carrying CreatedUserViews [42] and ModifiedUserViews [7], and the call returns 42 and 7 in that order. The order is worth promising, because a caller who passes several new views has no other simple way to match the ids to them.

Whether a view is new still has to be read from its Id before it is saved, since the save may well fill in that Id on the object. I read it for each view just before its own save and remember the resulting ids of the new ones in a set. If the same new object appears twice in the list, its id then counts as created, even if the second pass already sees a nonzero Id.

Each rights check yields its own customer id, and nothing in these methods guarantees that every view in a list belongs to the same customer. Taking the last one, or the first, would send some ids to the wrong audience. So I keep the customer id next to each view and register one event per customer. In practice a list probably maps to a single customer and a single event. For the rare mixed list I rely on RegisterEvent accepting several events in the same call context, which its name suggests but which still has to be checked.

The single-view contract is narrow and easy to disturb. A save sets the unused one of CreatedUserViews and ModifiedUserViews to null, not to an empty array, so the new code turns an empty selection into null as well. A save also never assigns DeletedUserViews, and a delete never assigns the other two. I keep it that way and leave those properties at whatever the event class gives them. That is also why save and delete build their own events and share only the grouping by customer.

Repeated ids need a decision. For DeleteUserViews, an input of 7, 9, 7 is reduced to 7 and 9 before the checks, because a second delete of view 7 would probably fail on a view that is already gone and take the valid part of the list down with it. The event then carries DeletedUserViews [7, 9]. For saving I do not drop repeats from the input, because the returned ids must line up with the positions given; only the announced ids are made distinct.

An empty list needs no special branch. No check runs, the scope opens and commits with nothing in it, no customer group exists and so no event is registered, and SaveUserViews returns an empty list. For a bulk call whose selection happens to be empty, that seems the least surprising result.

I give the list versions their own names instead of overloading the existing ones. The class is exposed through remoting under a SOAP address, and overloads are an avoidable risk there. The tests ask the server for the concrete UserViewManager at UserViewManager.soap, so they can call the new methods directly. Callers who hold only IUserViewManager will need the two methods declared on that interface as well, which is a separate and purely additive step.

Favorites also run in a read-write scope, as the comment at the top says, but I leave them out. The need here is about creating, changing and removing views as a set, and the list-shaped event belongs to exactly those operations. The same top comment describes how save and delete work, so it should mention that they now take lists and check them as a whole first.

Tests should pin down that saving a new and an existing view returns both ids in input order and registers one event with both arrays filled. They should also pin that a list containing one view the user may not edit leaves every other view unsaved, and the same for deletion. A repeated id in a delete should succeed once. Finally, the single-view calls deserve a case each, confirming that saving one new view still announces its id as created with ModifiedUserViews null, and that deleting one view announces only that id.

@@ -3,10 +3,12 @@
  * opens an NHibernate session scope and hands the work to UserViewDataManager or
  * ServerUserViewManager. Reads use read-only scopes. Save, favorite and delete run in a read-write
  * scope: they make the change, register a SignalR content-changed event for the customer taken
- * from the rights check, and then commit.
+ * from the rights check, and then commit. Save and delete also accept a list of views: the whole list
+ * is checked before the scope opens, and all of it is then handled in that one scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using aqua.BusinessLogic.ServerSide;
 using aqua.BusinessLogic.ServerSide.Objects;
 using aqua.DataAccess;
@@ -42,35 +44,62 @@
 
         public int SaveUserView(UserView _userView)
         {
-            // The two lambdas choose which right the permission check requires: publishing, or
-            // editing a public view. The out parameter carries the customer id needed for the
-            // change event.
-            ServerPublishableManager.CheckIfAllowedToSavePublishableElement(_userView,
-                UserViewDataManager.GetUserViewById,
-                (rights) => rights.AllowPublishUserView(),
-                (rights) => rights.AllowEditPublicUserView(), out UserRightsInProject userRights);
+            return SaveUserViews(new[] { _userView })[0];
+        }
+
+        /// <summary>
+        /// Saves several user views in one transaction: either all of them are saved or none.
+        /// </summary>
+        /// <returns>The ids of the saved views, in the order of the given views.</returns>
+        public IList<int> SaveUserViews(IList<UserView> _userViews)
+        {
+            // Every view is checked before the scope opens, so one refused view keeps the whole
+            // list from being saved. The two lambdas choose which right the permission check
+            // requires: publishing, or editing a public view. The out parameter carries the
+            // customer id needed for the change event.
+            var customerIds = new List<int>();
+            foreach (var userView in _userViews)
+            {
+                ServerPublishableManager.CheckIfAllowedToSavePublishableElement(userView,
+                    UserViewDataManager.GetUserViewById,
+                    (rights) => rights.AllowPublishUserView(),
+                    (rights) => rights.AllowEditPublicUserView(), out UserRightsInProject userRights);
+                customerIds.Add((int)userRights.CustomerId);
+            }
 
             using (var sessionScope = new ReadWriteSessionScope())
             {
-                // An Id of 0 marks a new view, and this is read before saving. A new view then
-                // goes to CreatedUserViews, for example [42], and ModifiedUserViews stays null; an
-                // existing view fills ModifiedUserViews instead.
-                var wasCreated = _userView.Id == 0;
-                var userViewId = ServerUserViewManager.SaveUserView(_userView);
+                // An Id of 0 marks a new view, and this is read before each save. New views go to
+                // CreatedUserViews and existing ones to ModifiedUserViews. Saving a single new
+                // view gives, for example, [42] and null.
+                var userViewIds = new List<int>();
+                var createdIds = new HashSet<int>();
+                foreach (var userView in _userViews)
+                {
+                    var wasCreated = userView.Id == 0;
+                    var userViewId = ServerUserViewManager.SaveUserView(userView);
+
+                    userViewIds.Add(userViewId);
+                    if (wasCreated)
+                        createdIds.Add(userViewId);
+                }
 
                 var signalRMan = SignalRCachedContentChangedManager.GetInstanceInCallContext();
 
-                signalRMan.RegisterEvent(new CachedContentChangedUserViewsSignalREvent((int)userRights.CustomerId)
-                {
-                    CreatedUserViews = wasCreated ? new int[] { userViewId } : null,
-                    ModifiedUserViews = !wasCreated ? new int[] { userViewId } : null
-                });
-
-                // The event is registered before Commit. If saving throws, the scope is disposed
-                // without committing.
+                foreach (var customerViews in GroupByCustomer(userViewIds, customerIds))
+                {
+                    signalRMan.RegisterEvent(new CachedContentChangedUserViewsSignalREvent(customerViews.Key)
+                    {
+                        CreatedUserViews = ToArrayOrNull(customerViews.Where(id => createdIds.Contains(id))),
+                        ModifiedUserViews = ToArrayOrNull(customerViews.Where(id => !createdIds.Contains(id)))
+                    });
+                }
+
+                // The events are registered before Commit. If saving any view throws, the scope is
+                // disposed without committing.
                 sessionScope.Commit();
 
-                return userViewId;
+                return userViewIds;
             }
         }
 
@@ -163,24 +192,46 @@
 
         public void DeleteUserView(int _userViewId)
         {
+            DeleteUserViews(new[] { _userViewId });
+        }
+
+        /// <summary>
+        /// Deletes several user views in one transaction: either all of them are deleted or none.
+        /// An id that is given more than once is deleted once.
+        /// </summary>
+        public void DeleteUserViews(IList<int> _userViewIds)
+        {
+            var userViewIds = _userViewIds.Distinct().ToList();
+
             // Deleting requires the right to edit public user views, which the lambda supplies to
-            // the check.
-            ServerPublishableManager.CheckIfAllowedToDeletePublishableElement(_userViewId,
-                UserViewDataManager.GetUserViewById,
-                (rights) => rights.AllowEditPublicUserView(), out UserRightsInProject userRights);
-
-            // The delete and its SignalR event go in one scope, and only Commit makes them take
-            // effect.
+            // the check. Every view is checked before the first one is deleted.
+            var customerIds = new List<int>();
+            foreach (var userViewId in userViewIds)
+            {
+                ServerPublishableManager.CheckIfAllowedToDeletePublishableElement(userViewId,
+                    UserViewDataManager.GetUserViewById,
+                    (rights) => rights.AllowEditPublicUserView(), out UserRightsInProject userRights);
+                customerIds.Add((int)userRights.CustomerId);
+            }
+
+            // All deletes and their SignalR events go in one scope, and only Commit makes them
+            // take effect.
             using (var sessionScope = new ReadWriteSessionScope())
             {
-                ServerUserViewManager.DeleteUserView(_userViewId);
+                foreach (var userViewId in userViewIds)
+                {
+                    ServerUserViewManager.DeleteUserView(userViewId);
+                }
 
                 var signalRMan = SignalRCachedContentChangedManager.GetInstanceInCallContext();
 
-                signalRMan.RegisterEvent(new CachedContentChangedUserViewsSignalREvent((int)userRights.CustomerId)
-                {
-                    DeletedUserViews = new int[] { _userViewId }
-                });
+                foreach (var customerViews in GroupByCustomer(userViewIds, customerIds))
+                {
+                    signalRMan.RegisterEvent(new CachedContentChangedUserViewsSignalREvent(customerViews.Key)
+                    {
+                        DeletedUserViews = customerViews.ToArray()
+                    });
+                }
 
                 sessionScope.Commit();
             }
@@ -197,5 +248,24 @@
                 return UserViewDataManager.GetAllUserViewsInProjectForItemTypes(_projectId, userRights.UserId, _itemTypes);
             }
         }
+
+        /// <summary>
+        /// Groups the view ids by the customer id at the same position, naming each view once.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, int>> GroupByCustomer(IList<int> _userViewIds, IList<int> _customerIds)
+        {
+            return _userViewIds
+                .Select((userViewId, index) => new { UserViewId = userViewId, CustomerId = _customerIds[index] })
+                .Distinct()
+                .GroupBy(entry => entry.CustomerId, entry => entry.UserViewId);
+        }
+
+        private static int[] ToArrayOrNull(IEnumerable<int> _userViewIds)
+        {
+            // The change event uses null, not an empty array, for a kind of change that did not
+            // happen.
+            var userViewIds = _userViewIds.ToArray();
+            return userViewIds.Length > 0 ? userViewIds : null;
+        }
     }
 }
